The saying picker only ever switches one object on and never switches any off. If a saying object is left active in the scene, because it was saved that way or was toggled while someone edited the layout, it stays visible beside the randomly drawn one. The player then sees two or more sayings at once. The component is meant to show exactly one of its 23 sayings per start, and the tests expect one. Only the drawn saying should end up visible, whatever state the others started in. Slots that are left empty and not drawn should still cause no error.

Today Start draws a number with Random.Range(1, 24) and stores it in random. It then descends a long chain of nested if/else tests until it reaches the branch for that number, and calls SetActive(true) on the matching slot. The chain ends with a bare else that turns on s23. Nothing in Start ever calls SetActive(false), and the file header states the consequence openly: the other 22 objects are left as they are.

That is the root of the problem. The component only works if every saying object starts inactive in the scene. The script relies on that, but nothing enforces it. A designer who leaves one saying active to preview it, or who saves a scene in that state, gets a screen with that saying plus whichever one is drawn. The comment inside Start says "so exactly one object is switched on". That holds only for the objects this script switches on. It says nothing about what is actually visible. The program's tests call ShowsOneSayingOfAll<SayingController>(23), so the intended behaviour is that exactly one of the 23 shows. The present lines do not guarantee that.

Here is a concrete case. Suppose s3 and s7 are both active in the scene before Start and the draw is 7. The chain fails the tests for 1 through 6, enters the branch for 7, and calls s7.SetActive(true), which changes nothing because s7 is already on. Then Start returns. Both s3 and s7 are visible. With the fix, every assigned slot is switched off first, so s3 goes dark. Then the chain turns s7 back on, and s7 is the only saying showing. If instead every slot starts inactive and the draw is 12, the old and new code end the same way: only s12 is active. The added pass only switches off objects that were already off.

The simplest fix that fits the file is to switch all slots off before the chain runs, and leave the chain itself alone. The chain already picks the right slot, and the comments about the exclusive upper bound and the last else are still accurate. Rewriting 23 nested branches would be a much larger change to get the same outcome.

I also considered the other shape the code suggests. I could replace the chain with one line per slot of the form sN.SetActive(random == N), which switches each slot on or off in one step. That is attractive, but it throws away the whole chain and the comments attached to it. It also changes which slots are touched in a way that matters, as the next paragraph explains. Putting the switching-off in its own method keeps Start readable, and the chain's job stays exactly what it is now.

The real edge case is an unassigned slot. Under the present lines a slot field that is null is harmless unless its number is drawn. Only the drawn slot is ever dereferenced, so a scene with, say, s20 left empty fails only on a draw of 20. If the new pass called SetActive(false) on every field directly, that scene would throw a NullReferenceException on every start. That turns a one-in-23 failure into a certain one, which is a change nobody asked for. So the switching-off skips slots that are not assigned. It uses Unity's overloaded != null comparison, which also treats a destroyed object as missing. The drawn slot is still dereferenced exactly as before, so a draw that lands on an empty slot behaves as it does today.

To keep that check in one place, I add a small HideSaying method that takes a GameObject and switches it off if it is assigned. HideAllSayings then calls it once for each of s1 through s23. Listing the 23 fields explicitly matches how the rest of the class names its slots. It also keeps the order plain: first s1, last s23, and nothing depends on the order anyway. Both methods follow the file's convention of public virtual members. The class is partial and other code refers to it by name, so a subclass or test can call or override them, and no existing member changes shape.

The call goes after random is drawn and before the chain begins. It could just as well go before the draw, because Random.Range does not depend on which objects are active. Placing it directly above the chain keeps "switch everything off, then switch one on" together where a reader sees it. The draw itself, the stored value in random, and the bound of 24 stay untouched, so the Inspector still shows the drawn number afterwards.

One subtlety: the same GameObject could be assigned to more than one slot. The off pass switches it off, and if either of its slot numbers is drawn, the chain switches it on again afterwards. The result is still that the object is visible exactly when one of its numbers comes up. That holds because the switching-off always runs fully before the switching-on, and never interleaves with it.

Calling SetActive(false) on an object that is already inactive does nothing harmful, so scenes that were set up correctly see no difference in the end state. For a slot that was active, switching it off in Start triggers that object's OnDisable, which the old code never caused. That is the intended consequence of hiding it. It also leaves the object in the same end state as if the scene had been saved with the object inactive, which is the state the old code assumed.

Several comments become false or incomplete and need mending. The header says the other 22 objects are left as they are. That is no longer true: every assigned slot is switched off first. The doc on the slot fields says only the drawn slot is used. Now every assigned slot is touched, while the drawn slot is still the only one that must be assigned. The example comment in Start claims exactly one object is switched on. I reword it so that it rests on the off pass that now precedes the chain. The last-else comment about 23 and the Update comment are still accurate and stay as they are.

Nothing outside this class needs to change. The example program selects the script by its class name, which is unchanged. The test helper expects one saying of 23 to show, and the fix now guarantees that rather than depending on the scene. The public fields random and s1 through s23 keep their names and types, so scene serialization and any Inspector wiring are unaffected.

A test should pin down the case the old code gets wrong. Set all 23 slot objects active, run Start, and assert that exactly one slot is active and that its number equals random. A second case should leave one slot unassigned and force or repeat draws of other numbers, checking that Start completes without an exception and still leaves one saying active. That protects the null skip. A third, simpler check should confirm that with every slot initially inactive the outcome matches the present behaviour: only the drawn slot is active.

With these pieces in place, Start makes its random pick exactly as before. What changes is that the screen shows only that pick, no matter what state the scene was saved in, and scenes that were already correct behave identically.

@@ -1,8 +1,8 @@
 /*
- * Switches on one of 23 objects, picked at random when the component starts. Start draws an
- * integer from 1 to 23 and stores it in random. It then walks a chain of equality tests and calls
- * SetActive(true) on the matching slot. The other 22 objects are left as they are, and nothing
- * runs after Start.
+ * Shows exactly one of 23 objects, picked at random when the component starts. Start draws an
+ * integer from 1 to 23 and stores it in random. It first switches off every assigned slot, so a
+ * saying left active in the scene cannot stay on beside the pick, then walks a chain of equality
+ * tests and calls SetActive(true) on the matching slot. Nothing runs after Start.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 	/// </summary>
 	public int random;
 	/// <summary>
-	/// Each slot should be assigned before Start, though only the slot whose number is drawn is
-	/// used.
+	/// Each slot should be assigned before Start. Every assigned slot is switched off there, and
+	/// only the slot whose number is drawn is switched back on; the drawn slot must be assigned.
 	/// </summary>
 	public GameObject s1;
 	public GameObject s2;
@@ -49,8 +49,11 @@
 		// The integer overload of Random.Range excludes its maximum, so 24 yields 1 through 23,
 		// each equally likely; changing the number of slots means changing this bound too.
 		random = Random.Range(1, 24);
+		// Switch every saying off first; otherwise any slot left active in the scene would stay
+		// visible next to the one drawn here.
+		HideAllSayings();
 		// For example, a draw of 7 fails the tests for 1 through 6, activates s7, and skips every
-		// later branch, so exactly one object is switched on.
+		// later branch, so after the call above exactly one object is left switched on.
 		if(random == 1)
 		{
 			s1.SetActive(true);
@@ -211,6 +214,48 @@
 	}
 	
 	/// <summary>
+	/// Switches off all 23 slots, so that only the slot picked in Start ends up showing. A slot
+	/// left unassigned is skipped, as it was never touched unless its number was drawn.
+	/// </summary>
+	public virtual void HideAllSayings()
+	{
+		HideSaying(s1);
+		HideSaying(s2);
+		HideSaying(s3);
+		HideSaying(s4);
+		HideSaying(s5);
+		HideSaying(s6);
+		HideSaying(s7);
+		HideSaying(s8);
+		HideSaying(s9);
+		HideSaying(s10);
+		HideSaying(s11);
+		HideSaying(s12);
+		HideSaying(s13);
+		HideSaying(s14);
+		HideSaying(s15);
+		HideSaying(s16);
+		HideSaying(s17);
+		HideSaying(s18);
+		HideSaying(s19);
+		HideSaying(s20);
+		HideSaying(s21);
+		HideSaying(s22);
+		HideSaying(s23);
+	}
+	
+	/// <summary>
+	/// Switches off one slot, if it has been assigned.
+	/// </summary>
+	public virtual void HideSaying(GameObject saying)
+	{
+		if(saying != null)
+		{
+			saying.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Empty, so the pick made in Start never changes while the object lives.
 	/// </summary>
 	public virtual void Update()
